OverlaySheetItem.Elements drops an annotation, marker or line whenever another one compares equal to it, so two separate elements with the same content come out as one. Every distinct element should be listed, in the present order, so that none is unreachable for callers.

Elements joins the annotations, markers and lines with two Union calls that are given no comparer. Union then uses the default equality of the objects, which means their own Equals and GetHashCode. The comment there states the aim as listing an element once if it sits in more than one of the lists, but Union also removes duplicates inside a single list, and it does so by whatever the element calls equal. The model's element classes probably compare by content, though that still has to be checked in each of them. Where they do, two separate objects with the same content collapse into the first.

This is easy to reach. Callers add lines with Lines.Add(LineItemType.Free), and two lines added that way probably start out with identical content. Take no annotations, no markers and two equal but separate lines L1 and L2: today the result is L1 alone, and with comparison by instance it is L1, L2. If the same object L1 is somehow met twice, both ways give L1 once.

A plain Concat of the three lists would cure the loss, but it would also give up the stated promise that one element is never listed twice. I prefer to keep that promise and only change what counts as the same element. Concat followed by Distinct, with a small private comparer based on reference equality, does this. Its hash should come from RuntimeHelpers.GetHashCode, because calling the element's own GetHashCode would tie the hash to content again for no benefit. The sequence stays lazy, and annotations still come first, then markers, then lines.

The comment above the getter has to say that identity decides. A test should add two elements with equal content to one list and expect both back as separate instances, and should also pin the order across the three lists. Code that relied on equal elements being merged would now see each of them, which is the intended difference.

@@ -210,10 +210,10 @@
         /// </value>
         public override IEnumerable<ISelectable> Elements
         {
-            // Union removes duplicates, so an element that appears in more than one of the
-            // annotation, marker and line lists is listed only once; annotations come first, then
+            // Duplicates are removed by instance, so the same element is listed only once while
+            // separate elements with equal content are all listed; annotations come first, then
             // markers, then lines.
-            get { return _Annotations.Cast<ISelectable>().Union(_Markers.Cast<ISelectable>()).Union(_Lines.Cast<ISelectable>()); }
+            get { return _Annotations.Cast<ISelectable>().Concat(_Markers.Cast<ISelectable>()).Concat(_Lines.Cast<ISelectable>()).Distinct(new ElementInstanceComparer()); }
         }
 
         /// <summary>
@@ -953,6 +953,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Compares elements by instance, regardless of how they define their own equality.
+        /// </summary>
+        private sealed class ElementInstanceComparer : IEqualityComparer<ISelectable>
+        {
+            public bool Equals(ISelectable x, ISelectable y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ISelectable obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         private static Exception IsValidLabel(string value)
         {
             if (value == null)
